The black market exchange test only checks the row that nothing trades for. It would pass just as well if the dialog never found a product for any row, so it does not prove that a previous product is cleared. It should also confirm that a traded row takes its own product, both before and after an untraded row, so a broken match cannot go unnoticed.

The test sets the dialog up to pay item 13 for item 14, which the product trades, and invokes `ExchangeCalc`. It then sets it to pay item 14 for item 15, which no product trades, and invokes it again. Only after the second call does it look at `shopExchangeId` and `prizeReceiveFlg`, expecting -1 and 0. Nothing is checked between the two calls, so the premise of the test, that the first row really left a product behind to be cleared, is assumed and never established.

That makes the check weaker than its summary claims. Suppose the matching broke so that `ExchangeCalc` wrote -1 and 0 for every row. The 13 for 14 row would then give -1 and 0, the 14 for 15 row would give the same, and the present assertions would pass although no trade could find its product. With the stronger test, the first check expects 33 and 1 for the 13 for 14 row and fails at once on -1. For a dialog that works, the three readings are 33 and 1, then -1 and 0, then 33 and 1 again.

The third reading, back on the 13 for 14 row, covers the opposite slip: clearing the product in a way that a later traded row cannot recover from, for example a leftover state that stops the search. A player moving between rows probably meets exactly this order, and it costs only one more call. I keep the untraded row in the middle, so the existing expectation still has a real product before it and is not loosened.

I could simply add assertions between the existing calls, but setting a row already takes two reflective field writes and an invoke, and a third round would repeat all of it. Two small helpers next to the test read better: one sets the row and works out its product, the other compares the exchange id and prize flag. The row helper takes the `uUserItemListData` and `ItemData` objects themselves, not bare ids, so the objects are built as they are today and I assume nothing about the numeric type of the id members. The reflection lookups stay the same, with the same field names and binding flags. I keep the helpers specific to this dialog, because nothing in them would serve another one.

One test is enough, as the order of the rows on one dialog is the point; splitting it would need the shop set-up twice and would lose the sequence. The summary has to grow with it, since the test now also speaks for rows that do have a product. The values 33 and 1 must agree with the product in the set-up just above, and I rely on `ExchangeCalc` depending only on the shop list and the two row fields, which is probably so but should be confirmed by running the test.

@@ -50,8 +50,23 @@
             Assert.EndsWith("information/InformationEventView", web.url);
         }
 
+        /// <summary>Sets the exchange dialog's row, the item paid and the item got, and has it work out the row's product.</summary>
+        static void CalcRow(UIDialogBlackMarketItemExchangeList dialog, uUserItemListData paid, ItemData got)
+        {
+            Field(dialog.GetType(), "payUserData").SetValue(dialog, paid);
+            Field(dialog.GetType(), "getItemData").SetValue(dialog, got);
+            typeof(UIDialogBlackMarketItemExchangeList).GetMethod("ExchangeCalc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, null);
+        }
+
+        static void AssertProduct(UIDialogBlackMarketItemExchangeList dialog, int shopExchangeId, int prizeReceiveFlg)
+        {
+            Assert.Equal(shopExchangeId, Get<int>(dialog, "shopExchangeId"));
+            Assert.Equal(prizeReceiveFlg, Get<int>(dialog, "prizeReceiveFlg"));
+        }
+
         /// <summary>A black market row that no product trades for keeps no product: the previous row's exchange id and
-        /// prize flag are not sent for its trade.</summary>
+        /// prize flag are not sent for its trade. A row that a product trades for takes that product, also when it
+        /// follows a row with none.</summary>
         [Fact]
         public void BlackMarketRowWithNoProductKeepsNoProductOfThePreviousRow()
         {
@@ -61,17 +76,15 @@
                     needList = new List<uShopListAssetData> { new uShopListAssetData { assetValue = 13, assetNum = 3 } },
                     acquireList = new List<uShopListAssetData> { new uShopListAssetData { assetValue = 14, assetNum = 1 } } } } } } };
             var dialog = new GameObject("UIDialogBlackMarketItemExchangeList").AddComponent<UIDialogBlackMarketItemExchangeList>();
-            var calc = typeof(UIDialogBlackMarketItemExchangeList).GetMethod("ExchangeCalc", BindingFlags.Instance | BindingFlags.NonPublic);
-            Field(dialog.GetType(), "payUserData").SetValue(dialog, new uUserItemListData { itemId = 13 });
-            Field(dialog.GetType(), "getItemData").SetValue(dialog, new ItemData { ItemId = 14 });
-            calc.Invoke(dialog, null);
-            Field(dialog.GetType(), "payUserData").SetValue(dialog, new uUserItemListData { itemId = 14 });
-            Field(dialog.GetType(), "getItemData").SetValue(dialog, new ItemData { ItemId = 15 });
-
-            calc.Invoke(dialog, null);
-
-            Assert.Equal(-1, Get<int>(dialog, "shopExchangeId"));
-            Assert.Equal(0, Get<int>(dialog, "prizeReceiveFlg"));
+
+            CalcRow(dialog, new uUserItemListData { itemId = 13 }, new ItemData { ItemId = 14 });
+            AssertProduct(dialog, 33, 1);
+
+            CalcRow(dialog, new uUserItemListData { itemId = 14 }, new ItemData { ItemId = 15 });
+            AssertProduct(dialog, -1, 0);
+
+            CalcRow(dialog, new uUserItemListData { itemId = 13 }, new ItemData { ItemId = 14 });
+            AssertProduct(dialog, 33, 1);
         }
 
         /// <summary>The recovery dialog booted for the guild battle's BP shows the player's BP and its maximum, as for BP.</summary>
